Reading a confirmation resource allocation from JSON goes wrong when a field is spelled out but carries no value. A null or blank resource application type, or a null read flag, makes the whole read fail. A null note or null list silently replaces the empty one a new allocation starts with. Such payloads should read cleanly: the application type and read flag keep what the allocation already has (Person and false on a new one), the note becomes empty and the lists become empty. Unknown application type names must still be rejected, and written JSON must keep its format.

The class promises a usable starting state. The header comment says every collection starts as an empty List, and that the constructor gives the note an empty string, the read flag false and the application type Person. That holds for an allocation built in code, and for a JSON payload that omits those fields, because nothing then overwrites what construction put there. It stops holding when the payload names a field and gives it no value.

There are two distinct failures. IndmResourceApplicationType is a non-nullable enum read through StringEnumConverter, and that converter refuses a null token for a non-nullable target, as it refuses an empty string that matches no member. IndmRead is a plain bool, so a JSON null cannot be converted to it either. In both cases the serializer throws, and with no error handling configured the entire payload is lost over one empty field.

The second failure is quieter. IndmNote is a string and the lists are reference types, so under the serializer's default null handling a JSON null is simply assigned. The constructor's comment says the note is an empty string rather than null so that it is always usable, yet a payload with a null note undoes exactly that. Code that later enumerates one of the lists would probably fail far from the read that caused it.

Two payloads make this concrete. Given an object with IndmResourceApplicationType set to null, the present converter throws a JsonSerializationException. With the new behaviour the same input yields Person on a new allocation. Given an object with IndmActuals set to null and IndmNote set to null, the read succeeds today but leaves both properties null; afterwards IndmActuals is an empty list and IndmNote is an empty string. A payload that says Person for the type gives Person before and after.

For the application type I derive a small converter from StringEnumConverter instead of reusing the NullableStringToEnumConverter that sits on IndmStatus. That one is the obvious candidate, but IndmStatus starts at the enum's zero value, whereas this property has a deliberate default of Person. What the shared converter hands back for a missing value would have to be checked, and it may well be the zero member, which is not necessarily Person. Its writing side would also need checking, while a subclass inherits the writing behaviour already in use.

The converter intercepts only two situations: a null token, and a string token that is empty or whitespace. Everything else goes to the base implementation untouched, so member names, and numbers if the base accepts them, are read as now. A misspelled name still throws. I want that, because a wrong name is bad data, while an empty field is merely absent data, and turning the former into Person would hide a real mistake.

When the value is blank, the converter returns the existing value if the serializer supplies one of the right enum type, and otherwise the default. On a new allocation both routes lead to Person, since the constructor has already run. On an allocation being populated in place, a blank keeps the type it already has. The type check on the existing value matters because some serializer versions may pass null for scalar properties, and returning null into a non-nullable enum would just move the failure.

The constructor and the converter's fallback have to agree on what the default is. I give that value one named constant and use it in both places, so changing the default later cannot leave JSON reading behind. The constructor's result does not change.

IndmRead needs less. Ignoring nulls through JsonProperty on that single property lets the serializer skip a null token before it tries to convert it, so the flag stays false on a new allocation, or whatever it was on a populated one. Because a bool is never null, this setting can never cause the property to be left out when writing. No property name is given on the attribute, so the JSON name is resolved as before.

I considered the same attribute for the note and the lists, and it would handle reading. But there the setting also acts on writing: an allocation whose note or list is null in memory would start omitting the field instead of writing null. Other readers of that JSON may depend on the field being present, so I do not want a reading fix to alter the written shape.

Putting null checks into the property setters is another option, but it reaches much further. It would change what every assignment in code does, and the list properties are virtual, so a persistence layer probably sets them as well. The problem arises on the JSON path, and a callback that runs once an object has been deserialized confines the remedy to that path. It replaces a null note with an empty string and each null list with an empty one, and leaves anything that is not null alone.

The callback is private and takes a StreamingContext, which is the signature the serializer expects, and the serializer also finds such methods on base classes. That matters here because the class is abstract and the objects actually read are of derived types. It runs after in-place population too, so a null list in such a payload now means no entries rather than a null property. One visible consequence remains: an allocation read with a null note or list and then written again produces an empty string or an empty array, since that is now what it holds.

The rest of the program refers to these collections by name in relationship attributes, and the navigation rules for the project and service allocations name IndmPlanId. None of those names, types or accessors changes, so they keep compiling and meaning the same. What I would still check is whether any tooling, such as schema generation, looks for StringEnumConverter as the exact converter type on the application type property, since a subclass could be missed there.

Tests should use a concrete derived allocation. They should pin down null, empty and whitespace application types giving Person on a new object, an unknown name still throwing, and a valid name reading and writing as before. A null read flag should give false, and null for the note and for each of the eight lists should give empty values. A populated existing allocation should keep its application type and read flag when the payload holds null for them, and writing an allocation whose list was set to null in code should still emit null.

@@ -6,9 +6,12 @@
  * as a string, so renaming it would need those strings changed too. Every collection starts as an
  * empty List. The constructor defaults the note to empty, the read flag to false and the
  * application type to Person. Each reference is held as a navigation property with a separate
- * string id.
+ * string id. Reading from JSON keeps these defaults: a field that is present but null, or a blank
+ * application type, does not fail the read and does not leave a null note or collection behind.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
 using WELDAVIK.DataModel.Domain.Attributes;
@@ -36,6 +39,17 @@
     [EmployeeAttribute("IndmEmployee")]
     public abstract class IndmConfirmationResourceAllocation : Generic.GedmResource
     {
+        //------------------------------------------------------------------------------------------------------------
+        // Constants
+        //------------------------------------------------------------------------------------------------------------
+        #region Constants
+        /// <summary>
+        /// Application type of a new allocation, also the fallback when JSON carries no value.
+        /// </summary>
+        private const Enums.Confirmation.IndmConfirmationResourceApplicationType DefaultResourceApplicationType =
+            Enums.Confirmation.IndmConfirmationResourceApplicationType.Person;
+        #endregion
+
         //------------------------------------------------------------------------------------------------------------
         // Constructors
         //------------------------------------------------------------------------------------------------------------
@@ -49,7 +63,7 @@
             // read.
             IndmRead = false;
             // New allocations default to the Person application type.
-            IndmResourceApplicationType = Enums.Confirmation.IndmConfirmationResourceApplicationType.Person;
+            IndmResourceApplicationType = DefaultResourceApplicationType;
         }
         #endregion
 
@@ -116,10 +130,15 @@
         // Transformation Properties
         //------------------------------------------------------------------------------------------------------------
         #region Transformation Properties
+        /// <summary>
+        /// Defaults to empty in the constructor. A JSON null is read as empty as well.
+        /// </summary>
         public string IndmNote { get; set; }
         /// <summary>
-        /// Defaults to false in the constructor.
-        /// </summary>
+        /// Defaults to false in the constructor. A JSON null is skipped on reading, so the flag
+        /// keeps its current value; a bool is never null, so writing is not affected.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IndmRead { get; set; }
         /// <summary>
         /// Nullable, so null marks an allocation with no order value, which is distinct from zero.
@@ -138,9 +157,10 @@
         public virtual IndmConfirmationObject IndmPlan { get; set; }
 
         /// <summary>
-        /// Written and read as the enum member's name through StringEnumConverter.
-        /// </summary>
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        /// Written and read as the enum member's name, as StringEnumConverter does. A null or
+        /// blank value keeps the current type, which is Person on a new allocation.
+        /// </summary>
+        [JsonConverter(typeof(ResourceApplicationTypeConverter))]
         public Enums.Confirmation.IndmConfirmationResourceApplicationType IndmResourceApplicationType { get; set; }
         /// <summary>
         /// Not set in the constructor, so it starts at the enum's zero value. It uses
@@ -175,6 +195,80 @@
         [CompareIgnore]
         [ExportIgnore]
         public string IndmPlanId { get; set; }
+
+        #endregion
+
+        //------------------------------------------------------------------------------------------------------------
+        // Deserialization
+        //------------------------------------------------------------------------------------------------------------
+        #region Deserialization
+
+        /// <summary>
+        /// Runs after the allocation has been read from JSON. An explicit null in the payload
+        /// overwrites the empty note or collection set up at construction, so it is restored here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreEmptyValues(StreamingContext context)
+        {
+            if (IndmNote == null)
+            {
+                IndmNote = string.Empty;
+            }
+            if (IndmActuals == null)
+            {
+                IndmActuals = new List<IndmConfirmationObject>();
+            }
+            if (IndmCosts == null)
+            {
+                IndmCosts = new List<IndmConfirmationCost>();
+            }
+            if (IndmChecklist == null)
+            {
+                IndmChecklist = new List<IndmConfirmationChecklistItem>();
+            }
+            if (IndmServiceCodeList == null)
+            {
+                IndmServiceCodeList = new List<IndmConfirmationServiceCodeItem>();
+            }
+            if (IndmResiduals == null)
+            {
+                IndmResiduals = new List<IndmConfirmationObject>();
+            }
+            if (IndmMaterialActuals == null)
+            {
+                IndmMaterialActuals = new List<IndmConfirmationMaterial>();
+            }
+            if (IndmMaterialPlan == null)
+            {
+                IndmMaterialPlan = new List<IndmConfirmationMaterial>();
+            }
+            if (IndmDocuments == null)
+            {
+                IndmDocuments = new List<IndmAttachment>();
+            }
+        }
+
+        /// <summary>
+        /// Reads a null or blank application type as "no value given". Everything else, including
+        /// the error for an unknown name and all writing, is left to StringEnumConverter.
+        /// </summary>
+        private sealed class ResourceApplicationTypeConverter : Newtonsoft.Json.Converters.StringEnumConverter
+        {
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                bool isBlank = reader.TokenType == JsonToken.Null
+                    || (reader.TokenType == JsonToken.String && string.IsNullOrWhiteSpace(reader.Value as string));
+                if (!isBlank)
+                {
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+
+                // The existing value may be missing, and null cannot be assigned to the enum.
+                return existingValue is Enums.Confirmation.IndmConfirmationResourceApplicationType
+                    ? existingValue
+                    : DefaultResourceApplicationType;
+            }
+        }
 
         #endregion
     }
